The graph settings panel has no way to switch automatic scaling on or off. The stored setting exists, and this class already holds a loader and a change handler for it. But no control on the panel is bound to them, and the loader writes into the comparison-graph check box instead. Users can only type fixed X and Y maxima.

Please add an automatic-scaling check box under the comparison-graph check box. It should show the stored setting, save each change at once, and grey out both maximum boxes while it is on. The label should follow the display language, as the other labels do.

The panel builds everything in code. There is a title, an X row at y = 40, a Y row at y = 70, and the comparison-graph check box at y = 100. Each numeric box writes its value straight to DS10Constants through SetGraphMaxX or SetGraphMaxY. The class also has two leftovers. SetAutoScale reads DS10Constants.IsGraphAuto() and sets checkBox_DualGraph.Checked from it. checkBox_AutoScale_CheckedChanged casts its sender to a CheckBox and passes Checked to DS10Constants.SetGraphAuto.

So the stored flag and both halves of the plumbing are there, but nothing a user can click reaches them. SetAutoScale also points at the wrong control. If anything ever called it, the comparison-graph box would show the auto-scale state. The Load handler would then overwrite that state from IS_DUAL_GRAPH_USE.

The gap is a missing control, not missing logic. Adding one check box and pointing the existing pieces at it is the smallest fix that means anything. I keep the handler name checkBox_AutoScale_CheckedChanged and the method name SetAutoScale, so anything that may refer to them still works. I name the new field checkBox_GraphAuto rather than checkBox_AutoScale. The handler name suggests a designer-made control of that name may once have existed, and a field declared here must not collide with one the partial designer half might still hold.

The control is created in InitCtrl, next to the others. The alternative is to add it in the designer. This file already does all sizing, fonts and text in code, so a control built here with the shared bold FONT matches its neighbours without any designer change. It uses AutoSize = false, MiddleLeft alignment and SetBounds, as checkBox_DualGraph does. It sits at y = 130, 30 px under the comparison box, the same step the X and Y rows use. At that point x is still 10, w is still 200 and h is still 20, left over from the dual-graph box, so the new row lines up with it exactly. The box is added to this.Controls. The title sits at (0, 0) and the rows are placed in the control's own coordinates, so the labels are probably direct children of the UserControl too. It still has to be checked that the panel's height leaves room for a fourth row.

The text follows the existing language switch. OS_LANG_JP and OS_LANG_CH each get their own string, and everything else gets English. The other labels come from Properties.Resources, but no resource key for this text exists yet. The language branch is the pattern the file already uses when one size does not fit all, so it is the honest option without inventing a resource entry.

Order in the constructor matters, and the file already has a rule for it. The ValueChanged handlers are attached only after InitNumeric so that loading stored values does not write them back. I follow the same rule. The constructor calls SetAutoScale first, which sets Checked from IsGraphAuto(). Only then does it attach checkBox_AutoScale_CheckedChanged to CheckedChanged. Otherwise loading a stored true would call SetGraphAuto(true) during construction. That is harmless in value, but it is exactly the round trip the file avoids elsewhere.

I use CheckedChanged for this box, not Click as the dual-graph box does. The handler already exists with that signature. Once it is attached after the initial load, the Load-time concern that made Click useful for the dual-graph box no longer applies. CheckedChanged also fires for keyboard toggles, as Click does.

Greying out the maxima goes into one small method, UpdateAxisEnabled. It sets Enabled on both numeric boxes to the inverse of the check box. Both SetAutoScale and the change handler call it, so the initial state and every later toggle agree. A disabled NumericUpDown cannot raise ValueChanged from user input, so SetGraphMaxX and SetGraphMaxY are not called while auto scaling is on. The stored maxima stay as they were, and when auto scaling is turned off the boxes show those same values again. I leave the labels enabled. Their ForeColor is forced to black, and a disabled label would render differently from the rest of the panel for no gain.

Take a stored state of IsGraphAuto() true with a stored X maximum of 300. Today the panel shows 300 in an enabled X box and offers no way to see or clear the auto flag. With the change, the new box appears checked and the X and Y boxes are disabled. Unchecking it calls SetGraphAuto(false) and enables both boxes, still showing 300. In a second case, IsGraphAuto() is false and the user checks the box. The handler calls SetGraphAuto(true), and the boxes grey out with their values unchanged. Nothing is written to the maxima.

The comparison-graph box is untouched. InitDualGraph still sets it on Load, and its Click handler still writes IS_DUAL_GRAPH_USE. SetAutoScale no longer writes into it, which removes the latent clash. Whether the graph code actually ignores the fixed maxima while IsGraphAuto() is true is probably already handled where the graph reads the settings. This change only exposes the flag, so that has to be checked rather than assumed.

The file header says what the panel holds and which settings it shares through DS10Constants. It needs the new box and the greying behaviour added, or it would describe the panel wrongly. The comment "h is still 20, left over from the Y box" stays true, because the new row reuses that value too.

A test should find the panel through the mCtrl5 field on the second tab, as the settings tests already do. It should check three things. The auto-scale box's checked state matches IsGraphAuto() after construction. Toggling it flips SetGraphAuto and the Enabled state of both numeric boxes together. The stored X and Y maxima are identical before and after a toggle. A further case should confirm that the dual-graph box still reflects IS_DUAL_GRAPH_USE regardless of the auto flag.

@@ -1,12 +1,15 @@
 /*
  * Builds the graph settings panel in code: a title, two numeric boxes for the X and Y axis maxima,
- * and a check box for the comparison graph. Label widths depend on the display language. The
+ * a check box for the comparison graph and one for automatic scaling. Label widths depend on the
+ * display language. The
  * constructor lays out the controls first. It then loads the stored maxima from DS10Constants,
  * putting a fixed default in place of any out-of-range value, and only then attaches the change
  * handlers, so from then on each value change writes the new maximum straight back to
- * DS10Constants. The check box reads DS10Constants.IS_DUAL_GRAPH_USE on Load and writes it back on
- * each Click, so the static settings in DS10Constants are the state this panel shares with the
- * rest of the program.
+ * DS10Constants. The comparison check box reads DS10Constants.IS_DUAL_GRAPH_USE on Load and writes
+ * it back on each Click. The automatic scaling check box is loaded from DS10Constants.IsGraphAuto
+ * in the constructor, writes each change through SetGraphAuto, and disables both maximum boxes
+ * while it is checked. The static settings in DS10Constants are the state this panel shares with
+ * the rest of the program.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,9 @@
 {
     public partial class GraphSettings_UserControl : UserControl
     {
+        // Built in code by InitCtrl, below the comparison graph check box.
+        private CheckBox checkBox_GraphAuto;
+
         public GraphSettings_UserControl()
         {
             InitializeComponent();
@@ -26,6 +32,11 @@
             // the boxes does not call SetGraphMaxX or SetGraphMaxY back.
             numericUpDown_XAxis.ValueChanged += new EventHandler(numericUpDown_XAxis_ValueChanged);
             numericUpDown_YAxis.ValueChanged += new EventHandler(numericUpDown_YAxis_ValueChanged);
+
+            // Same order for the auto scaling box: the stored flag is loaded first and the handler
+            // attached after, so loading it does not call SetGraphAuto back.
+            SetAutoScale();
+            checkBox_GraphAuto.CheckedChanged += new EventHandler(checkBox_AutoScale_CheckedChanged);
         }
         /// <summary>
         /// Load is wired in the designer and runs after the constructor, when the control is first
@@ -153,6 +164,29 @@
             w = 200;
             checkBox_DualGraph.SetBounds(x, y, w, h);
             checkBox_DualGraph.Text = Properties.Resources.GraphSettings_Msg4;
+
+            //自動スケーリング
+            checkBox_GraphAuto = new CheckBox();
+            checkBox_GraphAuto.AutoSize = false;
+            checkBox_GraphAuto.TextAlign = ContentAlignment.MiddleLeft;
+            checkBox_GraphAuto.Font = FONT;
+
+            // A fourth row 30 px below the comparison box. x, w and h are unchanged from it.
+            y = 130;
+            checkBox_GraphAuto.SetBounds(x, y, w, h);
+            if (DS10Constants.OS_LANG_JP == DS10Constants.GetLang())
+            {//和文
+                checkBox_GraphAuto.Text = "自動スケーリング";
+            }
+            else if (DS10Constants.OS_LANG_CH == DS10Constants.GetLang())
+            {//中文
+                checkBox_GraphAuto.Text = "自动缩放";
+            }
+            else
+            {//英文
+                checkBox_GraphAuto.Text = "Auto scaling";
+            }
+            this.Controls.Add(checkBox_GraphAuto);
         }
 
         private void InitNumeric()
@@ -225,12 +259,13 @@
         {
             if (DS10Constants.IsGraphAuto())
             {
-                checkBox_DualGraph.Checked = true;
-            }
-            else
-            {
-                checkBox_DualGraph.Checked = false;
-            }
+                checkBox_GraphAuto.Checked = true;
+            }
+            else
+            {
+                checkBox_GraphAuto.Checked = false;
+            }
+            UpdateAxisEnabled();
         }
 
         /// <summary>
@@ -241,6 +276,19 @@
         private void checkBox_AutoScale_CheckedChanged(object sender, EventArgs e)
         {
             DS10Constants.SetGraphAuto(((System.Windows.Forms.CheckBox)sender).Checked);
+            UpdateAxisEnabled();
+        }
+
+        /// <summary>
+        /// 自動スケーリング中は最大値入力を無効化
+        /// </summary>
+        private void UpdateAxisEnabled()
+        {
+            // The fixed maxima are not meant to apply while auto scaling is on, so both boxes are
+            // disabled. Their values stay stored and come back when auto scaling is turned off.
+            bool manual = !checkBox_GraphAuto.Checked;
+            numericUpDown_XAxis.Enabled = manual;
+            numericUpDown_YAxis.Enabled = manual;
         }
 
         /// <summary>
